A parameter shown as ushort, short, byte or sbyte, or as a two-byte enum pointer, can be used as a relay output but is rejected with NotSupportedException as a relay input. Input parameters should accept these types and give UInt32, as outputs already do. Enum pointers of other sizes must keep their present input behaviour, and output results must not change.

The two directions disagree on which types fit a UInt32 variable. The output condition takes uint, ushort, byte, int, short, sbyte, DateTime and EnumValuePointer. The input condition takes only uint, int, DateTime and an EnumValuePointer whose size is exactly 4, and everything else that gets that far falls through to NotSupportedException. The summary above the input method admits the gap but gives no reason for it. I see none in the type mapping either: every value of a ushort or byte fits in 32 bits, and the signed case is already accepted for int.

The cause is that the list of integer types is written out twice and the input copy is short. I could just add the four missing comparisons to the input condition, but that leaves two lists to drift apart again. I prefer to put the integer types and DateTime in one private check that both directions call. Enum pointers stay outside it, because there the directions really do differ: output takes whatever size reaches its condition, while input looks at the size. For input I allow 2 as well as 4 and name both sizes explicitly, so that an odd or larger size is still refused rather than squeezed into 32 bits.

Take a parameter displayed as ushort. As an output it gives UInt32 today and still does. As an input it matches none of the present comparisons and throws; with the shared check it gives UInt32. An EnumValuePointer of size 2 also throws as an input today, since 2 is neither 1 nor 4, and will give UInt32. One of size 1 returns BitMap before the condition is reached, in both directions, and that stays. One of size 8 still throws as an input, and still gives UInt32 as an output, which I leave alone because the aim here is only to widen the input side.

The visible effect for callers is that some input parameters which raise NotSupportedException now succeed. If a caller uses that exception to hide narrow parameters from a list of possible inputs, they will start to appear there, which is the point. What still has to be checked is the code that moves the value: it should read a narrow parameter at its own width and then widen it, not read four bytes at its address, and it should treat a negative short or sbyte consistently with a negative int. The input summary also has to change, because its statement about ushort and two-byte enum pointers becomes false.

Tests should pin the input result for ushort, short, byte and sbyte as UInt32, and for enum pointers of size 1, 2, 4 and 8 as BitMap, UInt32, UInt32 and an exception. The same integer types, with uint, int and DateTime, should be run through the output method too, to show that moving its list into a shared check changes nothing there.

@@ -34,22 +34,31 @@
             if (dataType.Type == typeof(EnumValuePointer) && parameter.GetTypeSize() == 1)
                 return VariableType.BitMap;
 
-            if (dataType.Type == typeof(uint)
-                || dataType.Type == typeof(ushort)
-                || dataType.Type == typeof(byte)
-                || dataType.Type == typeof(int)
-                || dataType.Type == typeof(short)
-                || dataType.Type == typeof(sbyte)
-                || dataType.Type == typeof(EnumValuePointer)
-                || dataType.Type == typeof(DateTime))
+            if (IsIntegerOrDateTime(dataType.Type)
+                || dataType.Type == typeof(EnumValuePointer))
                     return VariableType.UInt32;
 
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// The input rules are narrower: a ushort or a 2-byte enum pointer throws here, though the
-        /// output rules accept it.
+        /// Integers of up to four bytes, signed or unsigned, and DateTime. Output and input
+        /// parameters both use UInt32 for these.
+        /// </summary>
+        static private bool IsIntegerOrDateTime(Type type)
+        {
+            return type == typeof(uint)
+                || type == typeof(ushort)
+                || type == typeof(byte)
+                || type == typeof(int)
+                || type == typeof(short)
+                || type == typeof(sbyte)
+                || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Input parameters take the same integers and DateTime as output parameters. Enum pointers
+        /// go by size: 1 byte gives BitMap, 2 or 4 bytes give UInt32, and any other size throws.
         /// </summary>
         public VariableType FromInputParameter(DeviceContainersVer2.Entities.Parameter parameter)
         {
@@ -63,10 +72,9 @@
             if (dataType.Type == typeof(EnumValuePointer) && parameter.GetTypeSize() == 1)
                 return VariableType.BitMap;
 
-            if (   dataType.Type == typeof(uint) 
-                || dataType.Type == typeof(int) 
-                || dataType.Type == typeof(DateTime)
-                || dataType.Type == typeof(EnumValuePointer) && parameter.GetTypeSize() == 4)
+            if (IsIntegerOrDateTime(dataType.Type)
+                || dataType.Type == typeof(EnumValuePointer)
+                    && (parameter.GetTypeSize() == 2 || parameter.GetTypeSize() == 4))
                     return VariableType.UInt32;
             
             throw new NotSupportedException();
